The rage damage buff knows how much time it has left, but its remaining-time text is always empty, so a player cannot time the last hits before rage runs out. Let whoever creates the buff ask for a readable countdown: whole seconds at first, tenths for the last three seconds, nothing once the gauge is empty. Buffs created without asking must stay textless, as today.

RageDamageIncreaseBuff already works out its remaining time: RemainTime multiplies target.rageDuration by target.rageGauge and clamps the result at zero. GetRemainTimeString ignores that number and returns null in every case. With a rageDuration of 10 and a gauge of 0.4 the buff has 4 seconds left, yet the text is null, and it is just as null at a gauge of 0.25. The value exists; only the text is missing, and the constructor offers no way to ask for it.

I don't want to switch the text on for everyone. The flat null looks deliberate, probably because rage has its own gauge on screen, and a sudden extra label would be a visible change nobody chose. So the choice goes to the creator, as a trailing optional constructor argument that defaults to false. SkillSystem builds this buff with four arguments, target, data, abilities and the remover; that call still compiles and its buff still returns null. Turning the countdown on there is a separate decision. A settable property would also work, but the choice belongs to creation and has no reason to change midway, so a readonly field fits better.

The text has to come from RemainTime rather than from elapsed time, because the gauge is what defines how much rage is left. If the gauge moves in a jump, the text moves with it. For the format, whole seconds are calm enough while there is plenty of time, and tenths help when a player is deciding whether one more punch fits. I cut values off instead of rounding up. Rounding up would jump from "4" to "3.0" at the switch and claim more time than is left; cutting off runs from "3" to "2.9". With the countdown on, 10 and 0.4 give "4", 10 and 0.375 give "3" from 3.75 seconds, and 10 and 0.25 give "2.5".

The edges are small. Exactly 3 seconds still counts as whole seconds and reads "3". At zero the method returns null, so an empty gauge leaves no stale label; the last sliver below a tenth of a second reads "0.0", which I accept. The decimal separator follows the current culture, which suits text meant for a player. If the base constructor ever asked for the text, the field would still be false and the answer would be null, so construction order is harmless. I still have to check that whatever displays the string copes with it changing every tenth of a second, though it probably polls it already.

A test should pin down that a buff made with the existing four arguments returns null at any gauge, and that one made with the countdown on gives "4", "3" and "2.5" for the gauges above, plus null at a gauge of zero. The separator in "2.5" needs a fixed culture in the test.

@@ -98,8 +98,18 @@
 
 public class RageDamageIncreaseBuff : BaseBuff
 {
-	public RageDamageIncreaseBuff(Character target, BuffItemData data, List<SkillAbilityItemData> abilitys, System.Action<BaseBuff> onExit = null) : base(target, data, abilitys, onExit)
-	{
+	// The countdown switches from whole seconds to tenths below this many seconds.
+	private const float TenthsBelow = 3f;
+
+	private readonly bool _showCountdown;
+
+	/// <param name="showCountdown">
+	/// True gives the buff a remaining-time text that follows the rage gauge. False, the default,
+	/// leaves it without one.
+	/// </param>
+	public RageDamageIncreaseBuff(Character target, BuffItemData data, List<SkillAbilityItemData> abilitys, System.Action<BaseBuff> onExit = null, bool showCountdown = false) : base(target, data, abilitys, onExit)
+	{
+		_showCountdown = showCountdown;
 	}
 
 	/// <summary>
@@ -115,9 +125,25 @@
 	/// </summary>
 	public override float RemainTime { get { return Mathf.Max(0, target.rageDuration * target.rageGauge); } }
 
+	/// <summary>
+	/// The rage countdown if it was asked for at creation, otherwise null. Values are cut off, not
+	/// rounded, so the text never promises more time than is left.
+	/// </summary>
 	public override string GetRemainTimeString()
 	{
-		return null;
+		if (!_showCountdown)
+			return null;
+
+		// An empty gauge shows no text at all.
+		float remain = RemainTime;
+		if (remain <= 0f)
+			return null;
+
+		// Example: 2.5 seconds left reads "2.5", 3.75 seconds left reads "3".
+		if (remain < TenthsBelow)
+			return (Mathf.Floor(remain * 10f) * 0.1f).ToString("0.0");
+
+		return Mathf.FloorToInt(remain).ToString();
 	}
 
 	public override void OnUpdate()
